The published enumerations of an OData service can be brought in step with the model, but there is no way to find out whether they are already in step. The only operation on offer rewrites the service straight away, so code that merely wants to tell the user about outdated enumerations has to change the document or repeat the matching rules itself. Make it possible to ask, for a whole service and for a single published enumeration, whether an update would change anything, without modifying either. The existing updates must keep behaving exactly as they do now.

UpdateEnumerations decides and acts in one go. It takes service.UsedEnumerationIds, removes every published entry whose Enumeration is null or whose EnumerationId is not among those identifiers, refreshes what is left, and adds an entry for each used identifier that no published entry carries. The rules for what is stale sit inside the headers of the two loops that carry out the changes, so nobody can apply the rules without also getting the changes.

That matters because of how the factory is used. PublishedMicroflow and PublishedMicroflowParameter offer UpdateEnumerations as an action the user may choose to run, and in PublishedMicroflow that action belongs to a Problem. A place that raises such a problem naturally wants to know first whether there is anything to fix. Today it would have to write its own comparison, which would probably drift from the factory's over time.

I want two read-only questions that match the two update methods: AreEnumerationsUpToDate for a service and AreEnumerationValuesUpToDate for one published enumeration. The meaning I aim for is narrow: the answer is true exactly when the corresponding update would leave things as they are. I considered having the update methods return a flag instead, but that flag only arrives after the service has been altered, which is the very thing to avoid. It would also alter the signature that callers wrap in lambdas, and I would have to check how each of those lambdas is bound. Separate methods leave the existing ones void and their callers untouched.

For the service level I pull the two selections out into private helpers, FindObsoleteEnumerations and FindMissingEnumerationIds, and let both the update and the check use them. That way the enumeration rules exist once. Both helpers return plain queries. The check only needs Any, so it can stop at the first hit, while the pruning loop keeps its own ToList, since it removes from the list that the query reads.

Laziness needs care in the second helper. The adding loop relies on its filter being evaluated again after each Add: if the used identifiers hold X twice and X is unpublished, the first X leads to an entry and the second is skipped because that entry is now there. Returning the query unmaterialised keeps this intact. A ToList in the helper would look harmless and would publish X twice, so I put a comment there to warn the next person. The return type also calls for System.Collections.Generic.

For values, I write the conditions out in the check and leave UpdateEnumerationValues alone. Both halves depend on one local list of model identifiers, and moving them into helpers would mean building that list again or passing it around for little gain. The price is that two conditions now stand in two places, so a comment says they must be kept in step. The half about missing values uses the same All with != as the adding loop, so the comparison of identifiers is the same one. When the enumeration itself does not resolve, the value check answers true, because the value update leaves such an entry untouched.

Take a service that uses enumerations A and B, both resolvable, and publishes only A with current values. Under the present lines the only thing to call is UpdateEnumerations, and afterwards the service holds A and B. With the new method, AreEnumerationsUpToDate finds nothing obsolete, finds B missing, returns false, and the service still holds only A. Likewise, if the model has values Open and Closed and only Open is published, UpdateEnumerationValues appends Closed, whereas AreEnumerationValuesUpToDate returns false and the published list keeps its single value.

One case can surprise. If a used identifier does not resolve but is published, the update removes its entry because Enumeration is null and then adds a fresh one for the same identifier. The check therefore says false, and presumably says false again after an update, since the new entry resolves no better. I accept that, because it is an honest account of what the update would do, and hiding it would make the answer mean something else. A caller that repeats the update until the check is satisfied would be wrong to do so. Duplicate published entries for one used identifier are not a reason for false, as neither selection picks them out.

Tests should pin down a true answer for a service in step, and false for each single cause: an unused entry, an unresolved entry, a missing entry, a stale value and a missing value. Each should also assert that the collections are the same before and after the question, and that running the update turns false into true where everything resolves. A separate test of UpdateEnumerations with a repeated used identifier should expect one new entry, since that is what the deferred query protects.

@@ -4,12 +4,15 @@
  * refreshes the values of each remaining entry and appends a new entry for each used identifier
  * that still lacks one. UpdateEnumerationValues applies the same prune-then-add pass to the values
  * of a single published enumeration.
+ * AreEnumerationsUpToDate and AreEnumerationValuesUpToDate tell whether those passes would change
+ * anything, without changing anything themselves.
  */
 using Zenranix.Common.Util;
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
 using Zenranix.Modeler.Enumerations;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zenranix.Modeler.Integration.ODataServices.Publish
@@ -22,10 +25,7 @@
 
             // The matches are copied with ToList before any removal, so the list being changed is
             // not the one being enumerated.
-            foreach (var e in
-                (from e in service.Enumerations
-                where e.Enumeration == null || !usedEnumerationIds.Contains(e.EnumerationId)
-                select e).ToList())
+            foreach (var e in FindObsoleteEnumerations(service, usedEnumerationIds).ToList())
             {
                 service.Enumerations.Remove(e);
             }
@@ -37,10 +37,7 @@
             // This query is lazy, and its filter is re-checked after each Add. If
             // usedEnumerationIds contains the same identifier twice, the second occurrence finds
             // the entry just added and is skipped.
-            foreach (var enumerationId in
-                from enumerationId in usedEnumerationIds
-                where service.Enumerations.All(e => e.EnumerationId != enumerationId)
-                select enumerationId)
+            foreach (var enumerationId in FindMissingEnumerationIds(service, usedEnumerationIds))
             {
                 service.Enumerations.Add(CreateEnumeration(service, enumerationId));
             }
@@ -84,5 +81,47 @@
                 publishedEnumeration.Values.Add(new PublishedEnumerationValue(publishedEnumeration, valueId));
             }
         }
+
+        public static bool AreEnumerationsUpToDate(PublishedODataService service)
+        {
+            var usedEnumerationIds = service.UsedEnumerationIds;
+
+            // True exactly when UpdateEnumerations would leave the service as it is.
+            return !FindObsoleteEnumerations(service, usedEnumerationIds).Any()
+                && !FindMissingEnumerationIds(service, usedEnumerationIds).Any()
+                && service.Enumerations.All(AreEnumerationValuesUpToDate);
+        }
+
+        public static bool AreEnumerationValuesUpToDate(PublishedEnumeration publishedEnumeration)
+        {
+            // UpdateEnumerationValues leaves an enumeration that does not resolve untouched, so
+            // its values do not count as outdated.
+            if (publishedEnumeration.Enumeration == null)
+            {
+                return true;
+            }
+
+            var allValues = publishedEnumeration.Enumeration.Values.Select(v => v.Identifier).ToList();
+
+            // These are the conditions by which UpdateEnumerationValues removes and adds values.
+            // Keep them in step with that method.
+            return !publishedEnumeration.Values.Any(v => v.EnumerationValue == null || !allValues.Contains(v.EnumerationValueId))
+                && !allValues.Any(valueId => publishedEnumeration.Values.All(v => v.EnumerationValueId != valueId));
+        }
+
+        private static IEnumerable<PublishedEnumeration> FindObsoleteEnumerations(PublishedODataService service, IEnumerable<EnumerationIdentifier> usedEnumerationIds)
+        {
+            return from e in service.Enumerations
+                where e.Enumeration == null || !usedEnumerationIds.Contains(e.EnumerationId)
+                select e;
+        }
+
+        // The result must stay lazy: UpdateEnumerations adds entries while enumerating it.
+        private static IEnumerable<EnumerationIdentifier> FindMissingEnumerationIds(PublishedODataService service, IEnumerable<EnumerationIdentifier> usedEnumerationIds)
+        {
+            return from enumerationId in usedEnumerationIds
+                where service.Enumerations.All(e => e.EnumerationId != enumerationId)
+                select enumerationId;
+        }
     }
 }
